The test that compares a built level with the shipped resource files only ever looks at level 1. A mistake that shows up further into the level file goes unnoticed: a theme index that only lands past the theme count there, a tower model that level 1 never uses, or a platform whose obstacle arrangement is missing or extra. The same method also mixes in level 1's play data and a locale check, so one failure hides the rest. I want the build comparison run on several levels from the shipped files, with the unrelated checks reported on their own.

Today ALevelIsBuiltFromTheShippedFiles is a single [Fact]. It resets the host, loads game data and cloud configs, asks the manager for GetLevelData(1), and reads the raw config line with mLevelLine(1). It then splits that line into platforms and compares each one with the built arrangements: the tower's stone count and cycling model ids, the obstacles' model ids and mirrored rotations, the circle count and the cloud count. After that it resolves the theme, checks level 1's play data and switches to a German culture to read tower shape decimals. Every piece of that but the locale check reads level 1 only.

That is a thin sample of the shipped data. The theme check says the index wraps by the theme count, but level 1 may never exceed that count, so the wrap is only exercised if some other level has a larger index. The pattern dictionary maps tower model numbers to ids, and level 1 uses only the models its own platforms name. Nothing in the method needs level 1 in particular. The parsing is generic, and so are the comparisons. Only the two literal 1s tie it to one level.

The round-trip test already reads mLevelLine for levels 0, 10 and 40, so those lines are known to exist at index level + 2 in the config file. I make the build comparison a [Theory] over levels 1, 10 and 40. I leave out level 0 because GetLevelData(1) suggests levels start at 1 for the builder, and I cannot say what GetLevelData(0) means. The method takes an int level and passes it to both GetLevelData and mLevelLine. Everything else in the loop stays as written, since it is driven by the parsed line.

One call I deliberately keep at 1 is manager.LoadGameData(1). It runs before any level is requested, and the existing code fetches both build and play data after that single call. That suggests it loads shared data rather than one level, though I still have to check that GetLevelData(10) and GetLevelData(40) work after it. Passing the level there could break a call whose argument means something else.

The play data assertions cannot come along. Assert.Equal(2, play.scoreConfig.stoneScore) and Assert.InRange(play.coinReward.chest, 60, 90) are expectations for level 1, and nothing in the file says they hold for level 40. Running them three times would test nothing new and could fail for reasons unrelated to building. So I split them off into their own [Fact]. It repeats the same four setup lines (reset, instance, LoadGameData(1), loadCloudConfigs) and calls GetLevelPlayData(1) as now, with a short comment saying the expected values are level 1's own. The German-culture tower check depends on no level at all, so it becomes a third [Fact]. It still calls TestHost.Reset first, since it used to run after one, and it keeps its try/finally that restores the culture. Splitting also means a locale regression no longer hides behind a build mismatch.

I could have kept one [Fact] and looped over an array of levels inside it, as the round-trip test does. But this method does a lot of work per level, and with a loop the first mismatch at level 10 would stop any report on level 40. Separate theory cases show each level's result on its own, which fits how xunit reports.

While widening the sample, I also close a gap that more levels make more likely to matter. The method asserts that platforms.Length equals data.StoneArrangements.Count, but it only indexes ObstacleArrangements[i] inside the loop. If the builder produced fewer obstacle arrangements, the loop would throw an index error instead of failing an assertion. If it produced more, the extras would pass unchecked. An explicit Assert.Equal(platforms.Length, data.ObstacleArrangements.Count) next to the stone count pins both.

Here is what changes for a given level. Under the present code, a level-40 line whose '@' part holds a theme index at or above the theme count is never compared at all. With the theory case for 40, that index goes through the existing wrap (index % themes.Count), and its background and stone materials are compared with data.Theme. For level 1, the comparison is unchanged: the same line, the same GetLevelData(1), the same assertions, plus the obstacle-count check. The play data and culture checks run as before, under their own names.

The header comment says the file parses "one level's config line by hand", which stops being true, so I reword it to name several levels. It also now mentions that level 1's play data and the decimal tower values are checked. The inline comment about the '@' part still holds. I add a short comment above the theory explaining why 10 and 40 are chosen. It says only that they sit further into the file and may use other themes and models, since I cannot claim they do.

Nothing outside this file refers to the test method names, and the method keeps its name. xunit's Theory and InlineData live in the Xunit namespace, which is already imported, so no new import is needed. No check is dropped or loosened. Each existing assertion still runs, and the build comparison now runs three times.

@@ -1,6 +1,7 @@
 /*
- * Checks that the level data the game builds matches the shipped resource files by parsing one
- * level's config line by hand and comparing it with what StoneBlastDataManager builds. Further
+ * Checks that the level data the game builds matches the shipped resource files by parsing the
+ * config lines of several levels by hand and comparing them with what StoneBlastDataManager
+ * builds, and that level 1's play data and the decimal tower values read as expected. Further
  * tests check that config strings round-trip and refuse malformed input, that themes wrap by their
  * count, that rotation patterns past 20 are negated copies, and that the obstacle generator keeps
  * its angle and spacing limits over fixed seeds.
@@ -26,16 +27,21 @@
         return File.ReadAllLines(TestHost.ResourcesPath("stone_blast_generated_level_config.json"))[level + 2].Trim(' ', '"', ',');
     }
 
-    [Fact]
-    public void ALevelIsBuiltFromTheShippedFiles()
+    // Levels 10 and 40 sit further into the file, where theme indices and tower models may differ
+    // from level 1's, so the comparison below covers more of the shipped data than one level.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void ALevelIsBuiltFromTheShippedFiles(int level)
     {
         TestHost.Reset();
         StoneBlastDataManager manager = Singleton<StoneBlastDataManager>.Instance;
         manager.LoadGameData(1);
         manager.loadCloudConfigs();
-        StoneBlastLevelBuildData data = manager.GetLevelData(1);
-
-        string line = mLevelLine(1);
+        StoneBlastLevelBuildData data = manager.GetLevelData(level);
+
+        string line = mLevelLine(level);
         // Text before '@' holds the platforms, separated by '!'; the part after '@' is the theme
         // index used below.
         string[] platforms = line.Split('@')[0].Split('!');
@@ -46,6 +52,8 @@
         JsonData obstacleModels = JsonMapper.ToObject(File.ReadAllText(TestHost.ResourcesPath("stone_blast_obstacle_patterns.json")))["models"];
         JsonData clouds = JsonMapper.ToObject(File.ReadAllText(TestHost.ResourcesPath("DataGeneration/stone_blast_cloud_generation_config.json")))["Groups"];
         Assert.Equal(platforms.Length, data.StoneArrangements.Count);
+        // Every platform also gets exactly one obstacle arrangement, none missing and none extra.
+        Assert.Equal(platforms.Length, data.ObstacleArrangements.Count);
         for (int i = 0; i < platforms.Length; i++)
         {
             // A platform splits on '^' into obstacles, tower, obstacle circle count and cloud
@@ -80,13 +88,28 @@
         string[] theme = ((string)themes[int.Parse(line.Split('@')[1]) % themes.Count]).Split('-');
         Assert.Equal(theme[1], data.Theme.BackgroundMaterial);
         Assert.Equal(theme[4].Split(','), data.Theme.StoneMaterials);
-
+    }
+
+    [Fact]
+    public void LevelOnePlaysFromTheShippedFiles()
+    {
+        TestHost.Reset();
+        StoneBlastDataManager manager = Singleton<StoneBlastDataManager>.Instance;
+        manager.LoadGameData(1);
+        manager.loadCloudConfigs();
+
+        // The expected score and chest range are level 1's own values, so this stays on level 1.
         StoneBlastLevelPlayData play = manager.GetLevelPlayData(1);
         JsonData bullets = JsonMapper.ToObject(File.ReadAllText(TestHost.ResourcesPath("DataGeneration/stone_blast_bulletStore_generation_config.json")));
         Assert.Contains("\"" + play.BulletID + "\"", bullets.ToJson());
         Assert.Equal(2, play.scoreConfig.stoneScore);
         Assert.InRange(play.coinReward.chest, 60, 90);
-
+    }
+
+    [Fact]
+    public void TowerShapeDecimalsIgnoreTheLocale()
+    {
+        TestHost.Reset();
         // Decimals in the tower shapes are read the same under a comma-decimal locale.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
